Trend channels on the mini price chart are wrong for instruments that trade at or below zero, such as spreads and some futures. When the first traded close is negative, the channel comes out upside down: the upper boundary sits at the lower price and a fall is reported as an upward exit. When that close is zero, the scaling yields no usable numbers at all. Boundaries and exit direction should match real prices whatever their sign, and a zero first close should not spoil the later minutes. Channels for instruments with a positive first close must stay exactly as they are.

The channels are not searched for on raw prices. `FromBars` takes the close of the first minute that has a trade, divides every close by it and multiplies by 100, so the search works on a series that starts at 100. The boundaries it gets back are turned into prices by the reverse step, dividing by 100 and multiplying by the same base. That is sound as long as the base is positive, and nothing in these lines makes sure that it is. `HasTrade` only looks at volume and trade count, so a traded minute with a close of zero or below passes as the base.

The negative case is the more treacherous one, because it yields plausible numbers. Dividing by a negative number reverses order. Take closes of -10, -12 and -8. Today the base is -10 and the scaled values are 100, 120 and 80, so the fall to -12 looks like a rise and the rise to -8 looks like a fall. The search then sees a mirror image of the market.

Converting back does not undo the harm. An upper boundary at 120 becomes 120 / 100 * -10, which is -12, the lowest price of the three. The number is a correct price for that scaled value, but it lands in the upper slot of the channel. The exit direction suffers as well, because `ExitsAbove` is taken straight from `Exit.Above` on the scaled series. A break to lower prices is therefore handed on as an exit above.

A base of exactly zero fails differently. The first close gives 0 / 0, which is NaN in floating point, and any other close gives an infinity. No line can be fitted to that, and whatever came back would be multiplied by zero on the way to a price. How the search or `StableNumerics.ToDecimal` reacts to such input still has to be checked, but no answer they could give would be a useful channel.

The cure for the sign is to divide by the magnitude of the base instead of the base itself. That alone keeps the order right, but a base of -10 would then scale to -100, and the search is named and probably tuned for a series that starts at 100. So I also shift the series by 200 when the base is negative. The three closes become 80 for -12, 100 for -10 and 120 for -8. Higher prices give higher values, and one unit of price moves the series by ten points, the same distance as before.

The reverse step has to take the shift off first. An upper boundary at 120 becomes (120 - 200) / 100 * 10, which is -8, the highest of the three prices, and 80 comes back as -12. Since the two directions must agree on both magnitude and offset, I keep them together in one small private type, `Base100Scale`, with `Normalize` and `ToPrice`. Leaving two loose formulas in `FromBars` would invite someone to change one and forget the other.

I considered leaving the scaling alone and correcting the result: swapping upper and lower and flipping the exit flag whenever the base is negative. I prefer not to. The search would still run on mirrored data, and if it treats rises and falls differently in any way, the channels it picks would differ from those for the same shape at positive prices. Straightening the input makes the output right with no special handling, so the lines that build the channel keep their present expressions.

For zero there is no magnitude to divide by, so the base must come from another minute. I pick the first traded minute whose close is not zero. The minutes before it stay in the series, since a trade at zero is a real price: with closes of 0, 5 and 6 the base is 5 and the scaled values are 0, 100 and 120. With a negative base of -10, a close of zero scales to 200, which is rightly above 100. If every traded close is zero, the method returns an empty list, just as it already does when no minute has traded. A flat line at zero has no channel worth drawing.

Positive bases must not move at all. For them the magnitude equals the base and the offset is 0.0, and adding or subtracting that leaves a finite double as it is. A base of 250 still turns 255 into 102, and 102 still returns 255. I avoid rewriting the formula as 100 plus a relative difference, because it is equal on paper but could round differently and nudge existing boundaries.

The instrument card calls `FromBars` with its bars and an interval, and neither the signature nor the record's members change, so those calls carry on as they are. What they notice is limited to instruments whose first traded close is zero or negative. `BreakPrice` is the raw close of the end minute, so it was never affected by the scaling. The comments that promise 100 for the first traded minute do need to say that the base is the first nonzero one.

Tests should pin down the mirrored case first: a series that starts at a negative close and forms a channel should have its upper boundary at or above its lower one, with `ExitsAbove` true only for a break to higher prices. A second test should start with a traded minute at zero followed by positive closes and expect finite boundaries. A third should feed only zero closes and expect an empty list. Finally, a positive series compared exactly against its present boundaries guards the promise that ordinary instruments see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds trend channels for the mini price chart from realtime bars and declares the records the
  * chart uses for level labels and trade markers. Bars are aggregated to one-minute candles and
- * still-forming candles are dropped. Closes are then scaled so the first traded minute equals 100.
+ * still-forming candles are dropped. Closes are then scaled so the first minute traded at a nonzero
+ * price equals 100, and a higher price always gives a higher scaled value, also below zero.
  * Channels are found on that scaled series, and their boundaries are converted back to prices.
  */
 using Avalonia;
@@ -30,7 +31,8 @@
     string Description);
 
 /// <summary>
-/// Normalised base-100 channel, interpolated back to prices for rendering.
+/// Normalised base-100 channel, interpolated back to prices for rendering. Lower, upper and
+/// <see cref="ExitsAbove"/> refer to actual prices, also when those prices are negative.
 /// </summary>
 public sealed record MiniPriceTrendChannel(
     DateTimeOffset StartUtc,
@@ -48,6 +50,30 @@
     /// </summary>
     private static readonly TimeSpan Minute = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// Maps prices to the base-100 series and back. The base price maps to 100, and a higher price
+    /// always maps to a higher value. Dividing by a negative base would turn the series upside
+    /// down, so the divisor is the base's magnitude and an offset moves the base back to 100.
+    /// </summary>
+    private readonly struct Base100Scale
+    {
+        private readonly double _magnitude;
+        private readonly double _offset;
+
+        internal Base100Scale(double basePrice)
+        {
+            _magnitude = Math.Abs(basePrice);
+            // A negative base scales to -100 by magnitude alone. A positive base needs no shift.
+            _offset = basePrice < 0 ? 200.0 : 0.0;
+        }
+
+        internal double Normalize(double price) =>
+            price / _magnitude * 100.0 + _offset;
+
+        internal decimal ToPrice(double normalized) =>
+            StableNumerics.ToDecimal((normalized - _offset) / 100.0 * _magnitude);
+    }
+
     internal static IReadOnlyList<MiniPriceTrendChannel> FromBars(
         IReadOnlyList<RealtimeBarSnapshot> bars,
         TimeSpan displayInterval)
@@ -64,19 +90,22 @@
         var minutes = NativeCandleAggregator.Aggregate(bars, Minute)
             .Where(bar => !NativeCandleAggregator.IsProvisional(bar.TimestampUtc, Minute, latest))
             .ToArray();
-        if (Array.Find(minutes, HasTrade) is not { } firstTrade)
+        // Nothing can be scaled against zero, so the base is the first traded close other than
+        // zero. Earlier minutes that traded at zero still stay in the series.
+        if (Array.Find(minutes, CanBeBase) is not { } baseMinute)
         {
             return [];
         }
 
-        // If the first traded close is 250, a later close of 255 becomes 102.
-        var basePrice = StableNumerics.ToDouble(firstTrade.Close);
+        // If the base close is 250, a later close of 255 becomes 102.
+        // If the base close is -10, a later close of -12 becomes 80.
+        var scale = new Base100Scale(StableNumerics.ToDouble(baseMinute.Close));
         return Base100TrendChannels.Find(minutes, bar => bar.TimestampUtc, bar =>
-                StableNumerics.ToDouble(bar.Close) / basePrice * 100.0, HasTrade)
+                scale.Normalize(StableNumerics.ToDouble(bar.Close)), HasTrade)
             .Select(channel =>
             {
-                // This reverses the scaling: 102 / 100 * 250 gives back 255.
-                decimal Price(double normalized) => StableNumerics.ToDecimal(normalized / 100.0 * basePrice);
+                // This reverses the scaling: 102 gives back 255, and 80 gives back -12.
+                decimal Price(double normalized) => scale.ToPrice(normalized);
                 // Both ends are placed 55 seconds into their minute. BreakPrice is the end
                 // minute's close only when the channel has an exit.
                 return new MiniPriceTrendChannel(
@@ -88,6 +117,7 @@
                     Price(channel.UpperAt(channel.FirstPivot)),
                     Price(channel.UpperAt(channel.End)),
                     channel.Break == Base100TrendChannels.Exit.None ? null : minutes[channel.End].Close,
+                    // The scaled series rises with the price, so above means a higher price.
                     channel.Break == Base100TrendChannels.Exit.Above);
             })
             .ToArray();
@@ -95,5 +125,9 @@
         // A minute counts as traded if either its volume or its trade count is nonzero.
         static bool HasTrade(RealtimeBarSnapshot bar) =>
             bar.Volume != 0 || bar.TradeCount != 0;
+
+        // The base of the scaling must be a real trade at a price other than zero.
+        static bool CanBeBase(RealtimeBarSnapshot bar) =>
+            HasTrade(bar) && bar.Close != 0;
     }
 }
